The stage-clear presentation cannot be skipped. Every coroutine waits for each animation to finish and then sits through fixed pauses. A player who has already seen the victory effect, the grade reveal or the challenge score tally has no way to hurry it. The graded result alone takes the detail animation, one second, the grade animation and two more seconds.

A tap or click while a sequence runs should jump straight to its final state. The running animation should end on its last frame, every remaining pause should be dropped, and all pending rows or the grade should appear at once. UI code should also be able to request the same skip. Taps outside a sequence should do nothing, and a skip should affect only the sequence that is running.

Today each of the three coroutines follows the same pattern. It activates an object, calls Play on its Animation, and yields every frame while isPlaying is true. It then yields a WaitForSeconds of fixed length. ShowClear holds for 1.5 seconds after the victory effect. ShowClearWithGrade waits for the detail animation, holds 1.0 second, plays the grade animation and holds 2.0 seconds. ShoeClearChallengeScore plays the victory effect and then reveals one row every 0.5 seconds, with a last 0.5 second hold. Nothing in these loops looks at the player. Once started, a sequence can only run to the end, and a caller that yields on it is blocked for the whole time. That is the gap: there is no fast-forward, and the presentation repeats after every stage.

The feature needs two things from the coroutines. Every animation wait must be able to stop early and leave its object in the final pose. Every timed hold must be able to end early. The trigger is a single flag, skipRequested. Two sources set it: an Update that checks Input.GetMouseButtonDown(0), and a public SkipPresentation method that a button or another UI script can call. A second flag, isPresenting, confines both sources to the time a sequence is actually running. A stray tap between sequences, or before the result screen opens, is then ignored. GetMouseButtonDown also reports the first touch on devices that simulate the mouse from touches, so one check covers both.

WaitForSeconds cannot be interrupted, so it has to go. Each hold becomes a deadline, Time.time plus the old duration, and the coroutine yields null while KeepWaiting(deadline) is true. KeepWaiting returns false either once the deadline passes or as soon as skipRequested is set. Time.time is scaled time, like WaitForSeconds, so a run without skipping keeps the same delays. Both approaches resolve to the next frame after the time is up. I also consider starting a nested coroutine per step and yielding on it. That would need StartCoroutine on this component, which works only while its GameObject is active. The deadline loops stay inside the caller's coroutine and avoid that dependency.

For animations, the polling loops keep their shape, but the test moves into KeepPlaying(obj). While the Animation is playing and no skip is pending, it returns true and the loop yields as before. When it sees skipRequested, it sets normalizedTime to 1 on every state that is still playing and calls Sample so the last frame is applied. It then calls Stop and returns false. Stop rewinds the internal time but does not resample, so the sampled end pose stays on screen. Simply deactivating the object or calling Stop alone would leave the effect half-faded or in its first frame. The detail panel and grade badge must stay visible afterwards, so those two options are wrong for them. Activation and Play move into PlayAnimation, which keeps the existing order: the object is activated, then played.

The order of steps in ShowClearWithGrade matters for an edge case. A skip pressed during the detail animation finishes that animation and makes the 1.0 second hold return at once. Then the grade sprite is assigned, and GradeObj is activated and played. The flag is still set, so the very first KeepPlaying check jumps the grade animation to its end in the same frame. The grade therefore still appears, in its final pose and with the right sprite, because GradeSprite.spriteName is still set before activation. The 2.0 second hold then ends immediately. The whole sequence finishes in that frame instead of running its full length.

ShoeClearChallengeScore benefits the same way. All row activations run in order regardless of the skip. Only the holds between them collapse, so a skip reveals every remaining row in one frame. The values are filled in before the panel shows, and the total is still the sum of the three scores. Skipping cannot show a partial or wrong number. The victory effect at its start goes through KeepPlaying too. A tap during the effect ends it, switches to the idle effect and then reveals all rows at once. I keep the explanatory comment about this method skipping the 1.5 second pause of ShowClear, since that stays true.

ShowClear gets the same treatment. A skip ends the victory effect on its last frame. VictoryEffect is then deactivated and VictoryEffectIdle activated exactly as now, and the 1.5 second pause is dropped.

Flag lifetime is the subtle part. Each coroutine calls BeginPresentation first, which sets isPresenting and clears skipRequested. It calls EndPresentation last, which clears both. A caller that chains ShowClear and then ShowClearWithGrade therefore gets one skip per sequence. Tapping during the victory effect skips ShowClear, and the graded result then plays normally until tapped again. I prefer that to one tap wiping out everything. The player may want to see the grade even after skipping the fireworks, and the chaining is decided by the caller, not here.

If a caller stops one of these coroutines from outside, EndPresentation never runs and isPresenting stays true. The only effect is that a later tap sets skipRequested while nothing is running. The next BeginPresentation clears it, so the leftover flag cannot leak into a new sequence.

Frame ordering also matters for the input path. Update runs before coroutines resume in the same frame. On the frame of a click, Update sets skipRequested and the waiting coroutine sees it right away, with no frame of delay. GetMouseButtonDown is true for only one frame, so a held finger does not keep re-triggering later sequences.

One example with a tap: ShowClearWithGrade(2, true, false, true, 60) with the player tapping midway through the detail animation. Today that tap does nothing. The caller resumes only after the detail animation, 1.0 s, the grade animation and 2.0 s. The KillAll check, NoChange X and BossTime check are visible, and the grade shows the LAreward_ts sprite. With the change, the same tap ends the detail animation on its last frame. The grade object appears on that frame with LAreward_ts in its final pose, and the coroutine ends. The check and X marks are set at the top exactly as before.

A second example: ShoeClearChallengeScore(100, 50, 30) with a tap 0.7 s after the panel appears. Today the kill row shows at 0.5 s and the rest follow at 1.0, 1.5 and 2.0 s, with the coroutine done around 2.5 s. With the change, the kill row still shows at 0.5 s. At 0.7 s the live, star and total rows all appear together, the total reading 180, and the coroutine ends in that frame. Without any tap both versions behave the same, apart from the hold ending on a frame boundary, as WaitForSeconds already does.

Nothing public changes shape. The three coroutine signatures and their argument meanings stay, and the one public addition is SkipPresentation. The file header also describes fixed WaitForSeconds delays, which will no longer be accurate. I rewrite it to describe the deadline holds and the skip. The timing comment in ShowClearWithGrade and the row-timing comment in the tally also gain a sentence on what a skip does.

A play-mode test should pin down several things. With no input, each coroutine lasts at least its summed holds, and every target object other than VictoryEffect ends up active. After a skip mid-animation, the target object other than VictoryEffect is active and sampled at normalized time 1, and the coroutine finishes in that frame. In the tally, all four label pairs are active after a skip, with the total equal to the sum. Two checks cover the flag handling. A skip before a sequence starts, while isPresenting is false, must not shorten it. A skip during ShowClear must not shorten a ShowClearWithGrade chained after it.

@@ -2,9 +2,11 @@
  * Runs the stage-clear presentation as coroutines that the caller must start and can chain: a
  * victory effect, a graded result with three condition checks, and a challenge score tally. Each
  * step activates an object, plays its Animation and polls isPlaying every frame until it stops.
- * Fixed WaitForSeconds delays then hold, so a caller that yields on a coroutine resumes only after
- * the whole sequence. Start fills the static captions from localized strings, while scores, grades
- * and flags arrive as method arguments.
+ * Fixed delays then hold, so a caller that yields on a coroutine resumes only after the whole
+ * sequence. A tap or click while a sequence runs, or a call to SkipPresentation, jumps the running
+ * animation to its last frame and cuts every remaining delay of that sequence short, so its final
+ * state appears at once. Start fills the static captions from localized strings, while scores,
+ * grades and flags arrive as method arguments.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,27 @@
     public UILabel StarScoreValueLabel = null;
     public UILabel TotalScoreValueLabel = null;
 
+    // True only while one of the clear sequences runs, so taps outside a sequence are ignored.
+    private bool isPresenting = false;
+    // Set by a tap or SkipPresentation; cleared whenever a sequence begins or ends.
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Skips the running clear sequence to its final state. Ignored when no sequence is running.
+    /// </summary>
+    public void SkipPresentation()
+    {
+        if (isPresenting)
+            skipRequested = true;
+    }
+
+    void Update()
+    {
+        // GetMouseButtonDown also reports the first touch on devices that simulate the mouse.
+        if (isPresenting && Input.GetMouseButtonDown(0))
+            skipRequested = true;
+    }
+
     void Start()
     {
         KillAllLabel.text = LanguageData.UIString(LanguageKey.Ingame_ClearRank_KillAll);
@@ -69,21 +92,26 @@
 
     public IEnumerator ShowClear()
     {
-        VictoryEffect.SetActive(true);
-        VictoryEffect.GetComponent<Animation>().Play();
-        while (VictoryEffect.GetComponent<Animation>().isPlaying)
+        BeginPresentation();
+        PlayAnimation(VictoryEffect);
+        while (KeepPlaying(VictoryEffect))
             yield return null;
         // Once the one-shot effect ends, the idle effect stays on to hold the victory visual.
         VictoryEffect.SetActive(false);
         VictoryEffectIdle.SetActive(true);
 
-        // This pause makes a caller yielding on this coroutine wait before its next step.
-        yield return new WaitForSeconds(1.5f);
+        // This pause makes a caller yielding on this coroutine wait before its next step, unless a
+        // skip cuts it short.
+        float holdUntil = Time.time + 1.5f;
+        while (KeepWaiting(holdUntil))
+            yield return null;
+        EndPresentation();
     }
 
 
     public IEnumerator ShowClearWithGrade(int grade, bool killAll, bool NoChange, bool BossTime, int bossTimeMax)
     {
+        BeginPresentation();
         // Each condition shows either its check or its X, never both, and one flag drives the
         // pair.
         KillAllCheck.SetActive(killAll);
@@ -96,33 +124,37 @@
         // pattern.
         BossTimeLabel.text = String.Format(LanguageData.UIString(LanguageKey.Ingame_ClearRank_BossTime), bossTimeMax);
 
-        DetailObj.SetActive(true);
-        DetailObj.GetComponent<Animation>().Play();
-        while (DetailObj.GetComponent<Animation>().isPlaying)
+        PlayAnimation(DetailObj);
+        while (KeepPlaying(DetailObj))
             yield return null;
 
         // The whole sequence lasts the detail animation, then 1 second, then the grade animation,
-        // then 2 seconds.
-        yield return new WaitForSeconds(1.0f);
+        // then 2 seconds. A skip finishes the running animation and drops the remaining pauses,
+        // so the grade still appears, already in its final pose.
+        float holdUntil = Time.time + 1.0f;
+        while (KeepWaiting(holdUntil))
+            yield return null;
 
         // The grade sprite is set before GradeObj is activated, so its animation starts with the
         // right image.
         GradeSprite.spriteName = GetGradeSpriteName(grade);
-        GradeObj.SetActive(true);
-        GradeObj.GetComponent<Animation>().Play();
-        while (GradeObj.GetComponent<Animation>().isPlaying)
-            yield return null;
-
-        yield return new WaitForSeconds(2.0f);
+        PlayAnimation(GradeObj);
+        while (KeepPlaying(GradeObj))
+            yield return null;
+
+        holdUntil = Time.time + 2.0f;
+        while (KeepWaiting(holdUntil))
+            yield return null;
+        EndPresentation();
     }
 
     public IEnumerator ShoeClearChallengeScore(int killScore, int liveScore, int starScore)
     {
+        BeginPresentation();
         // This plays the same victory effect as ShowClear but goes straight into the score tally
         // without the 1.5 second pause.
-        VictoryEffect.SetActive(true);
-        VictoryEffect.GetComponent<Animation>().Play();
-        while (VictoryEffect.GetComponent<Animation>().isPlaying)
+        PlayAnimation(VictoryEffect);
+        while (KeepPlaying(VictoryEffect))
             yield return null;
         VictoryEffect.SetActive(false);
         VictoryEffectIdle.SetActive(true);
@@ -146,23 +178,83 @@
         ChallengeDetailObj.gameObject.SetActive(true);
 
         // A row appears every 0.5 seconds in kill, live, star, total order, followed by a final
-        // 0.5 second hold, about 2.5 seconds after the panel shows.
-        yield return new WaitForSeconds(0.5f);
+        // 0.5 second hold, about 2.5 seconds after the panel shows. A skip reveals every remaining
+        // row in the same frame and drops the remaining holds.
+        float revealAt = Time.time + 0.5f;
+        while (KeepWaiting(revealAt))
+            yield return null;
         KillScoreLabel.gameObject.SetActive(true);
         KillScoreValueLabel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        revealAt = Time.time + 0.5f;
+        while (KeepWaiting(revealAt))
+            yield return null;
         LiveScoreLabel.gameObject.SetActive(true);
         LiveScoreValueLabel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        revealAt = Time.time + 0.5f;
+        while (KeepWaiting(revealAt))
+            yield return null;
         StarScoreLabel.gameObject.SetActive(true);
         StarScoreValueLabel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        revealAt = Time.time + 0.5f;
+        while (KeepWaiting(revealAt))
+            yield return null;
         TotalScoreLabel.gameObject.SetActive(true);
         TotalScoreValueLabel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        revealAt = Time.time + 0.5f;
+        while (KeepWaiting(revealAt))
+            yield return null;
+        EndPresentation();
+    }
+
+    private void BeginPresentation()
+    {
+        isPresenting = true;
+        skipRequested = false;
+    }
+
+    private void EndPresentation()
+    {
+        isPresenting = false;
+        skipRequested = false;
+    }
+
+    private static void PlayAnimation(GameObject obj)
+    {
+        obj.SetActive(true);
+        obj.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// True while the object's animation should still be waited on. On a skip the playing states
+    /// jump to their last frame, which is sampled before stopping so the final pose stays.
+    /// </summary>
+    private bool KeepPlaying(GameObject obj)
+    {
+        Animation anim = obj.GetComponent<Animation>();
+        if (!anim.isPlaying)
+            return false;
+        if (!skipRequested)
+            return true;
+
+        foreach (AnimationState state in anim)
+        {
+            if (anim.IsPlaying(state.name))
+                state.normalizedTime = 1.0f;
+        }
+        anim.Sample();
+        anim.Stop();
+        return false;
+    }
+
+    /// <summary>
+    /// True until Time.time reaches the given time, or at once false when a skip is pending.
+    /// </summary>
+    private bool KeepWaiting(float until)
+    {
+        return !skipRequested && Time.time < until;
     }
 }
